The admin preview of another company's dashboard stays blank until every page of its inventory has arrived. A large company can take many requests, and during that time the counts show only dashes. The scope and under-construction labels also keep whatever the previous load left, including an earlier error text. The preview should show the projects loaded so far while more pages are coming, with the loaded count visible. It should start from clean labels. A failure should clear any partial figures instead of leaving numbers beside an error message.

The company online dashboard is loaded by `LoadCompanyOnlineDashboard`. It first puts the dashboard into a placeholder state. It clears `_dashboardInventory`, calls `ShowProjects` with an empty array and `RefreshDashboardInsights`, and writes "—" into the count texts. Then it loops over `GetCompanyInventoryPreviewAsync`, ten projects per page. Offsets must advance by exactly ten and may not pass 100000. Only after the loop ends does it build the inventory, fill the counts, show the projects and set `InventoryScopeText` and `NewPropertiesThisWeekText`. The catch block clears the projects again and writes the error text into `InventoryScopeText` and `ProjectsUnderConstructionText`.

This gives three weaknesses. The first is that nothing is visible until the last page. The offset limit allows roughly ten thousand requests, so a big company can sit on dashes for a long time. The second is that the initial reset never touches `InventoryScopeText` or `ProjectsUnderConstructionText`. After a failed load, the next load keeps showing the error text until it finishes, which contradicts the placeholders next to it. The third is the catch block. It resets the project list and those two labels but none of the count texts. When the `Single` on the "available" bucket throws in the final block, `ActiveProjectsCountText` has already been assigned a real number, and the error then appears next to a live count. The initial reset also assigns `NewPropertiesThisWeekText` twice in two chained statements, which is harmless but noisy.

My plan is to pull the two display states out into two helpers and use them from three points. `ResetCompanyOnlineDashboard` takes a status text. It clears the inventory, the project list and the insights, sets every count text to "—", and writes the status text into the scope and under-construction labels. `ShowCompanyOnlineDashboard` takes the project list and a flag saying whether the load is complete. It does what the final block does today. When the load is incomplete, the scope label gets the loaded count appended and the new-this-week text stays a dash.

The initial reset becomes `ResetCompanyOnlineDashboard("—")` plus the two info texts, without the duplicated assignment. The catch block becomes `ResetCompanyOnlineDashboard` with the error text, so partial numbers never survive a failure. The final block becomes a call with `complete: true`. Its output is the same as today's block: the same bucket lookup, the same `UnderConstructionText` call, and the same "scope" and "inventory" texts. The comment about `Single` moves into the helper, reworded to say that the caller's catch handles the exception.

The partial update goes at the end of the loop body, after `offset = nextOffset;`. At that point the current page has been accepted, its rows have been added, and the next offset has been validated. So we know another page is coming and nothing inconsistent has been seen yet. Placing it earlier, before the offset check, would show a partial result that the catch block would immediately wipe. Placing it before the `NextOffset` break would duplicate work the final call does anyway. The stale-version check at the top of the iteration has already passed for this page, so the partial update never writes into a dashboard that belongs to a newer load or a different scope.

I considered redrawing after every page. `ShowProjects`, `RefreshDashboardInsights` and `DashboardInventory.FromVisibleProjects` probably each walk the whole list. Redrawing after every one of potentially thousands of pages would make the total work quadratic and keep the UI thread busy between awaits. Throttling by page count would behave differently on fast and slow servers, so I throttle by time instead. A `nextProgressUpdate` tick value starts at zero, so the first multi-page load shows its first page at once. After each partial redraw it moves forward by a 400 millisecond interval held in a constant. `Environment.TickCount64` is enough for this and needs no new import. The final call is not throttled, so the complete state is always drawn.

The list handed to the partial display is a snapshot taken with `projects.ToList()`, because the loop keeps appending to `projects`. If `ShowProjects` holds on to the collection as an items source, later additions would change it behind the display without notification. The helper parameter stays `List<RealEstateProject>`, because that is the type `ShowProjects` and `FromVisibleProjects` already accept from this method. An array or an interface type might not fit whatever signatures they have.

I skip the partial redraw while `projects.Count` is zero. A page can come back empty with a next offset. Drawing an empty inventory adds nothing over the placeholder state. It would also put the "available" `Single` lookup on an empty inventory on a path where it never runs today. The final call still handles an empty company exactly as before.

For the loading label I use the existing "scope" text followed by " · ", the count and an ellipsis. The separator already appears in this file's summary texts. Adding a new localized key would need entries that may not exist in `PlatformWorkspaceText`. The count is the number of projects loaded, which is also what the active-projects figure is computed from. While the load is incomplete, `NewPropertiesThisWeekText` is kept at "—" and switches to the inventory text only at completion. That keeps the label as a marker of a finished load.

Take a company with 25 projects served as pages at offset 0 with next offset 10, offset 10 with next 20, and offset 20 with no next offset. Today the counts and project list show dashes and nothing until the third response, and only then show 25 projects. The scope label keeps whatever it held before. With the new lines, the labels start at "—". After the first page the dashboard shows 10 projects and the scope reads the scope text followed by " · 10 …". If the second page arrives within 400 ms it is not redrawn. After the third page everything shows 25 projects with the usual final texts. A single-page company behaves exactly as today apart from the cleaner starting labels.

Now take the same company where the second page repeats a project id. Today the first page's data is never shown, the catch clears the list and shows the error text, and the count texts stay "—". With the new lines, the first page is briefly visible as a partial result. Then the catch resets every count to "—" and shows the error text in both labels. The final view is the same as today. The difference shows when the final `Single` throws: today `ActiveProjectsCountText` keeps its number beside the error, and afterwards it shows "—".

A caller would notice a few things. `_dashboardInventory` is now non-null during loading and holds the partial inventory. Code that reads it mid-load would probably see the projects on screen, which seems right. The scope and under-construction labels now start at "—". Failures now also reset `CustomerRequestsCountText` and `ReservationsCountText`, although in this method those are already "—" at that point. The signature of `LoadCompanyOnlineDashboard` does not change, and the dashboard code awaits it as before.

Tests should pin these behaviours down. A multi-page load should first show a partial count and then the full one. A single-page load should never show the loading suffix. Neither a stale version nor a scope change between pages should trigger a partial redraw. After a failure on a later page, every count text should be "—" and both labels should show the error text. A load that follows a failed one should start with "—" in the scope label, not the old error.

The doc comment on the method also has to change. It should state that the scope and under-construction labels are reset, that partial results appear at most once per interval, and that failures clear partial figures. The comments on the final and catch blocks are reworded to match what the helpers now do.

@@ -267,24 +267,26 @@
     }
 
     /// <summary>
-    /// Resets the dashboard to placeholders first, then pages through the server preview ten
-    /// projects at a time. Every inconsistency throws and lands in the catch block, which shows the
-    /// error text. If a newer load or a scope change has happened meanwhile, the method returns
-    /// without touching the UI.
+    /// Resets the dashboard, including the scope and under-construction labels, to placeholders
+    /// first, then pages through the server preview ten projects at a time. While further pages
+    /// follow, the projects loaded so far are shown at most once per progress interval, with the
+    /// loaded count in the scope label. Every inconsistency throws and lands in the catch block,
+    /// which clears any partial figures and shows the error text. If a newer load or a scope change
+    /// has happened meanwhile, the method returns without touching the UI.
     /// </summary>
     private async Task LoadCompanyOnlineDashboard(long version, string scope, Guid company)
     {
-        _dashboardInventory = null;
-        ShowProjects(Array.Empty<RealEstateProject>());
-        RefreshDashboardInsights();
-        ActiveProjectsCountText.Text = AvailablePropertiesCountText.Text = CustomerRequestsCountText.Text =
-            ReservationsCountText.Text = NewPropertiesThisWeekText.Text = "—";
-        CustomerRequestsInfoText.Text = ReservationsInfoText.Text = NewPropertiesThisWeekText.Text = "—";
+        // The scope and under-construction labels are reset too, so an error text or scope from an
+        // earlier load does not linger while the pages arrive.
+        ResetCompanyOnlineDashboard("—");
+        CustomerRequestsInfoText.Text = ReservationsInfoText.Text = "—";
         try
         {
             var projects = new List<RealEstateProject>();
             var projectIds = new HashSet<Guid>();
             int offset = 0;
+            // Starts at zero so the first page of a multi-page load is shown straight away.
+            long nextProgressUpdate = 0;
             while (true)
             {
                 CompanyInventoryPreviewPage page = await _serverClient.GetCompanyInventoryPreviewAsync(company, offset);
@@ -345,6 +347,15 @@
                 }
 
                 offset = nextOffset;
+                // Another valid page follows, so the projects loaded so far are shown as a partial
+                // result. A snapshot is passed, because the list keeps growing while the display
+                // may hold on to it, and the update is throttled so large inventories are not
+                // redrawn after every page.
+                if (projects.Count > 0 && Environment.TickCount64 >= nextProgressUpdate)
+                {
+                    ShowCompanyOnlineDashboard(projects.ToList(), complete: false);
+                    nextProgressUpdate = Environment.TickCount64 + CompanyOnlineProgressIntervalMilliseconds;
+                }
             }
 
             if (version != _dashboardLoadVersion || scope != DashboardScope)
@@ -352,19 +363,9 @@
                 return;
             }
 
-            // Active projects are those not Completed. Single throws if the "available" bucket is
-            // missing or duplicated, and that also goes to the catch block.
-            _dashboardInventory = DashboardInventory.FromVisibleProjects(projects);
-            ActiveProjectsCountText.Text = projects.Count(p =>
-                p.Status is not ProjectStatus.Completed).ToString();
-            AvailablePropertiesCountText.Text = _dashboardInventory.Buckets
-                .Single(b => b.Key == "available").Count.ToString();
-            ProjectsUnderConstructionText.Text = UnderConstructionText(projects.Count(p =>
-                p.Status == ProjectStatus.UnderConstruction));
-            ShowProjects(projects);
-            RefreshDashboardInsights();
-            InventoryScopeText.Text = PlatformWorkspaceText.Get("scope", CurrentLanguageCode);
-            NewPropertiesThisWeekText.Text = PlatformWorkspaceText.Get("inventory", CurrentLanguageCode);
+            // Every page has arrived, so the full inventory is shown and the labels switch from the
+            // loaded count to the final scope and inventory texts.
+            ShowCompanyOnlineDashboard(projects, complete: true);
         }
         catch
         {
@@ -375,13 +376,51 @@
                 return;
             }
 
-            _dashboardInventory = null;
-            ShowProjects(Array.Empty<RealEstateProject>());
-            RefreshDashboardInsights();
-            // The error text appears in both the scope and the under-construction labels.
-            InventoryScopeText.Text = ProjectsUnderConstructionText.Text =
-                PlatformWorkspaceText.Get("error", CurrentLanguageCode);
-        }
+            // Partial figures from earlier pages are cleared, and the error text appears in both
+            // the scope and the under-construction labels.
+            ResetCompanyOnlineDashboard(PlatformWorkspaceText.Get("error", CurrentLanguageCode));
+        }
+    }
+
+    // Partial results of the company preview are redrawn at most this often while pages load.
+    private const int CompanyOnlineProgressIntervalMilliseconds = 400;
+
+    /// <summary>
+    /// Clears the company preview dashboard. Every count label shows a dash, and the given text
+    /// goes into both the scope and the under-construction labels.
+    /// </summary>
+    private void ResetCompanyOnlineDashboard(string statusText)
+    {
+        _dashboardInventory = null;
+        ShowProjects(Array.Empty<RealEstateProject>());
+        RefreshDashboardInsights();
+        ActiveProjectsCountText.Text = AvailablePropertiesCountText.Text = CustomerRequestsCountText.Text =
+            ReservationsCountText.Text = NewPropertiesThisWeekText.Text = "—";
+        InventoryScopeText.Text = ProjectsUnderConstructionText.Text = statusText;
+    }
+
+    /// <summary>
+    /// Shows the given company preview projects. While the load is incomplete, the scope label
+    /// carries the number of projects loaded so far and the new-this-week label stays a dash.
+    /// </summary>
+    private void ShowCompanyOnlineDashboard(List<RealEstateProject> projects, bool complete)
+    {
+        // Active projects are those not Completed. Single throws if the "available" bucket is
+        // missing or duplicated, and the caller's catch block handles that.
+        _dashboardInventory = DashboardInventory.FromVisibleProjects(projects);
+        ActiveProjectsCountText.Text = projects.Count(p =>
+            p.Status is not ProjectStatus.Completed).ToString();
+        AvailablePropertiesCountText.Text = _dashboardInventory.Buckets
+            .Single(b => b.Key == "available").Count.ToString();
+        ProjectsUnderConstructionText.Text = UnderConstructionText(projects.Count(p =>
+            p.Status == ProjectStatus.UnderConstruction));
+        ShowProjects(projects);
+        RefreshDashboardInsights();
+        string scopeText = PlatformWorkspaceText.Get("scope", CurrentLanguageCode);
+        InventoryScopeText.Text = complete ? scopeText : $"{scopeText} · {projects.Count} …";
+        NewPropertiesThisWeekText.Text = complete
+            ? PlatformWorkspaceText.Get("inventory", CurrentLanguageCode)
+            : "—";
     }
 
     private void NavigationClicked(object sender, RoutedEventArgs e)
